The AntiLag model takes any decimal for its two durations and for the TPS activation threshold. A negative activation time, a negative injection time, or a TPS threshold below 0 or above 100 percent is stored and announced like a valid setting. It then goes on towards the device encoding. These values should be brought into range in the model itself, so every path that sets them agrees. When a typed value is corrected, the editor bound to the property should show the corrected value, not what was typed.

Today every setter in AntiLag does the same thing. It compares the incoming value with the stored field, returns when they are equal, and otherwise stores the value and calls RaisePropertyChanged with a lambda naming the property. No setter looks at the value itself. The only type that limits anything is RotacaoMinima: as a ushort it can only hold whole numbers from 0 to 65535. The decimal properties accept anything a decimal can carry, including negative numbers and very large ones.

For three of them that is plainly wrong. TempoMaximoAtivacao is the longest the anti-lag may stay engaged, and TempoInjecao is an injection time. A negative duration means nothing for either. AntiLagTpsAtivacao is a throttle opening threshold, so it only makes sense between 0 and 100 percent. These values are read when the map is serialized (CoerceTempoAntiLagBack, CoerceInjecaoLagBack and CoerceAntiLagTpsBack) and by the device service's config selectors. So whatever the model holds is what those conversions are asked to encode. The model is the one place every writer goes through: the view model, the copy between maps, and the object initializers in the protocol model builders. That makes it the right place to enforce the range once.

I leave PontoIgnicao and PressaoMinima alone. Anti-lag strategies commonly retard the ignition, so a negative PontoIgnicao is probably a legitimate setting. A minimum pressure may well be given relative to atmosphere and go negative too. Clamping those without knowing the protocol's units would throw away valid data. RotacaoMinima needs nothing, because its type already bounds it.

I considered leaving the model permissive and reporting errors through a validation interface instead. That would still let a bad value sit in the field and reach the encoders, and ModelBase may already have its own conventions for that. Clamping inside each SfiProtocol coercion is the other option. But then the model and the screen would go on showing a value that is never what the device receives, and the clamp would have to be repeated in every path that reads these properties. Bringing the value into range in the setter keeps what is displayed, stored and sent the same.

The setters for the three properties change to first compute an adjusted value. For the two times that is zero when the incoming value is below zero, and the value itself otherwise. For the TPS threshold it is the value bounded by two private constants for the lowest and highest accepted opening, 0 and 100. Two small private static helpers hold that logic, so the setters read the same way as before and the bounds are named once.

The early return needs care. If it only compared the adjusted value with the stored field, typing -3 while the field already holds 0 would return silently. The model would stay at 0, but a text box bound two-way might keep showing -3, because nothing told it to refresh. So the early return now requires both conditions: the stored field equals the adjusted value, and the adjusted value equals what came in. When the value had to be corrected, the setter always stores it and raises the notification, even if the stored number does not change. That way the binding reads back the real value.

Two examples. With AntiLagTpsAtivacao holding 100, setting 120 today stores 120 and notifies. Afterwards the adjusted value is 100 and the stored field already equals 100, but 100 differs from 120. So the field is written with 100 and the notification fires, and the editor returns to 100. With TempoInjecao holding 1.5, setting -2 today stores -2. Afterwards it stores 0 and notifies. Setting 2.50 over a stored 2.5 still returns early with nothing raised, because decimal equality ignores scale and no clamping happened. That matches the existing remark on PressaoMinima.

The extra notification in the corrected-but-unchanged case has a cost. Listeners that react to these property names, probably including the real-time path that watches TempoInjecao, TempoMaximoAtivacao and AntiLagTpsAtivacao by nameof, may resend a value the device already has. That is harmless, and it only happens when someone enters an out-of-range number. In-range assignments behave exactly as before.

Edge cases at the bounds: exactly 0 and exactly 100 pass through unchanged, because the comparisons are strict. A negative zero such as -0.0m is not less than zero, so it is kept. It also compares equal to 0, so it does not trigger the forced notification. Very large times have no upper bound here. I don't know the protocol's maximum for them, and guessing one would risk clipping valid maps. The existing coercion functions keep whatever handling they already have for that end.

Deserialized data deserves a word. The class is [Serializable], and binary serialization restores private fields directly without running setters. A previously saved map holding a negative time is therefore loaded as it was, and gets corrected only the next time the property is assigned. That is acceptable, and it means the stored format does not change at all. Maps built by the protocol model builders do go through the setters, since they use object initializers, so values decoded from the device get clamped. They are probably already in range, in which case nothing changes for them.

The header comment at the top describes the setter pattern and says listeners only hear about real changes. That is no longer entirely true for the three clamped properties, so I extend it. It should say which properties adjust their input, to what range, and that a correction always raises the notification. The constants and helpers get short summaries in the same style as the existing RotacaoMinima remark.

A test should cover several cases. Negative values assigned to TempoMaximoAtivacao and TempoInjecao read back as 0. AntiLagTpsAtivacao assigned -5 and 150 reads back 0 and 100. Assigning 120 while 100 is stored still raises PropertyChanged for AntiLagTpsAtivacao exactly once. Assigning an equal in-range value raises nothing. A negative PontoIgnicao is kept untouched. Copying one AntiLag into another with in-range values should produce the same notifications as today.

@@ -2,7 +2,13 @@
  * Groups the AntiLag settings as a serializable ModelBase: an Ativo flag plus pressure, rotation,
  * time, ignition, injection and TPS values. Every setter follows one pattern. It compares with the
  * stored field and returns early when equal. Otherwise it stores the value and passes a lambda
- * naming the property to RaisePropertyChanged, so listeners only hear about real changes.
+ * naming the property to RaisePropertyChanged, so listeners only hear about real changes, apart
+ * from the adjusted case below.
+ * TempoMaximoAtivacao, TempoInjecao and AntiLagTpsAtivacao first bring the incoming value into
+ * its valid range: the two times cannot go below zero and the TPS threshold stays between 0 and
+ * 100 percent. When a value had to be adjusted, the notification is raised even if the stored
+ * field already held the adjusted value, so a bound editor drops what was typed and shows the
+ * value actually kept.
  */
 using System;
 using ALMETO.Core;
@@ -23,6 +29,16 @@
         private decimal _pontoIgnicao;
         private decimal _tempoInjecao;
         private decimal _antiLagTpsAtivacao;
+
+        /// <summary>
+        /// Lowest TPS opening, in percent, accepted for AntiLagTpsAtivacao.
+        /// </summary>
+        private const decimal TpsAtivacaoMinima = 0m;
+
+        /// <summary>
+        /// Highest TPS opening, in percent, accepted for AntiLagTpsAtivacao.
+        /// </summary>
+        private const decimal TpsAtivacaoMaxima = 100m;
 
         public bool Ativo
         {
@@ -72,10 +88,11 @@
             get { return _tempoMaximoAtivacao; }
             set
             {
-                if (_tempoMaximoAtivacao == value)
+                decimal ajustado = LimitarNaoNegativo(value);
+                if (_tempoMaximoAtivacao == ajustado && ajustado == value)
                     return;
 
-                _tempoMaximoAtivacao = value;
+                _tempoMaximoAtivacao = ajustado;
                 RaisePropertyChanged(() => TempoMaximoAtivacao);
             }
         }
@@ -98,10 +115,11 @@
             get { return _tempoInjecao; }
             set
             {
-                if (_tempoInjecao == value)
+                decimal ajustado = LimitarNaoNegativo(value);
+                if (_tempoInjecao == ajustado && ajustado == value)
                     return;
 
-                _tempoInjecao = value;
+                _tempoInjecao = ajustado;
                 RaisePropertyChanged(() => TempoInjecao);
             }
         }
@@ -111,12 +129,34 @@
             get { return _antiLagTpsAtivacao; }
             set
             {
-                if (_antiLagTpsAtivacao == value)
+                decimal ajustado = LimitarTps(value);
+                if (_antiLagTpsAtivacao == ajustado && ajustado == value)
                     return;
 
-                _antiLagTpsAtivacao = value;
+                _antiLagTpsAtivacao = ajustado;
                 RaisePropertyChanged(() => AntiLagTpsAtivacao);
             }
         }
+
+        /// <summary>
+        /// Keeps the anti-lag times at zero or above; a negative duration has no meaning for the
+        /// activation window or the injection time.
+        /// </summary>
+        private static decimal LimitarNaoNegativo(decimal valor)
+        {
+            return valor < 0m ? 0m : valor;
+        }
+
+        /// <summary>
+        /// Keeps the TPS activation threshold inside the percentage range.
+        /// </summary>
+        private static decimal LimitarTps(decimal valor)
+        {
+            if (valor < TpsAtivacaoMinima)
+                return TpsAtivacaoMinima;
+            if (valor > TpsAtivacaoMaxima)
+                return TpsAtivacaoMaxima;
+            return valor;
+        }
     }
 }
